In the sale entry's line grid several lines can be selected at once, but nothing says what the selected lines add up to. Someone checking part of an invoice, say the goods for one delivery, has to add the figures by hand. While two or more lines are selected, a narrow strip under the grid should show how many there are, their quantity, amount, discount and total. Quantities in different units must not be added together; show one figure per unit. Leave out columns that are hidden. The figures must follow changes to the lines. With fewer than two selected, the strip stays empty but keeps its place.

The grid is set up with MultiSelect on and a footer shown, so picking several lines is already a normal gesture here. What happens with that selection on screen is nothing: no control is fed from it. The footer belongs to the view as a whole, so it probably answers only for all lines together, never for the few a user has marked.

The need is therefore a second, smaller set of totals that depends on the selection. The data is all at hand in the view: GetSelectedRows gives the handles, GetRowCellValue gives the values, and the columns are fields of this class. No query and no new column in the table is needed.

I consider reusing the footer, by switching its sums to the selected lines whenever there is a selection. That would make one figure mean two things depending on a highlight, and somebody reading the invoice total could take a partial sum for it. A separate strip keeps the footer's meaning untouched, so I go with a label docked at the bottom of the control.

The strip has a fixed height of 22 and never hides. If it appeared only with a selection, the grid, which is docked to fill, would change height in the middle of a click or a drag over rows, and lines would shift under the mouse. The cost is that the grid is permanently a little shorter, which the task accepts.

Docking order matters in this control, because the children are placed with explicit indexes. The grid sits at 0, the barcode box at 1 and the header at 2. I put the strip at 3, so it takes its place at the bottom before the filling grid gets what is left. The three existing indexes stay as they are, and the comment above them gains a word about the strip.

Fewer than two lines gives an empty text. Clicking a row in a multi-select grid normally selects it, so a threshold of one would repeat the current line's own cells nearly all the time. From two lines on, the strip says something the grid does not.

Quantity needs more care than the money columns. Adding 3 boxes to 12 pieces and showing 15 is a number with no meaning. So the quantity is gathered per unit, in the order in which the units first occur among the selected lines, and the parts are joined with a plus sign. The unit's name comes from the cell's display text, since the cell's value is probably an identifier from a lookup. A line without a unit must not go through the display text, because a lookup editor can show a placeholder for an empty value; such a line counts under an empty name and prints as a bare figure.

Take two selected lines: 3 Box with amount 300, discount 30 and total 270, and 12 Piece with amount 120, no discount and total 120. Under the present lines the rows are highlighted and that is all. Under the new ones, if the captions read Quantity, Amount, Discount and Total, the strip shows "Selected lines: 2", "Quantity: 3.00 Box + 12.00 Piece", "Amount: 420.00", "Discount: 30.00" and "Total: 390.00" in a row, with the separators of the user's culture. If the second line is also in Box, the quantity part becomes "15.00 Box". Deselecting one of the two empties the strip.

The captions are read from the columns when the text is built rather than typed a second time, so a renamed column carries its name into the strip. A column that is not visible is skipped, so the strip does not reveal a figure that the grid itself hides. Hiding a column while a selection stands does not by itself rewrite the text; the next change of the selection or of a line does. I find that acceptable for something this rare.

Keeping the figures current takes more than the selection event. An edit in a cell raises CellValueChanged while the row may still be in edit, so I listen to that as well. Values written by code straight into the table come through RowChanged, and removed or cleared lines through RowDeleted and TableCleared, the same three table events that Editor_EditValueChanged is already attached to. My handler is added after that one on each of them, so it runs once the existing work for the event is done.

All five subscriptions can share one handler taking a plain System.EventArgs, because the more specific argument types derive from it. The table events already use Editor_EditValueChanged in that shared way, so this follows the habit of these lines. The handler only reads the grid and writes the label. It changes no line, so it cannot set off another round of the same events.

The handles need filtering. Group rows and the row for new entries have negative handles, and after a deletion or a clear a handle could briefly point past the end. Only handles from 0 up to, but not including, DataRowCount are taken, and the same filtered list supplies both the count and the sums, so the two cannot disagree. A null array from GetSelectedRows is treated as no selection. Empty cells, null or DBNull, count as zero instead of failing in the conversion to decimal.

Cost is small. While an invoice loads, each added row fires RowChanged, but with fewer than two lines selected the method returns right after reading the selection. With many lines selected and all of them recalculated by code, the sums are redone for every row; for the length of an ordinary invoice that should not be felt. XfmSale builds this control through its constructor and subscribes to Successfull, and neither of those is affected.

A test should fill the line table, select rows in the view and read the label. It should pin down the empty text for none and for one selected line, the two-unit case above, the merged figure when both lines share a unit, an empty discount counting as zero, and a hidden column being left out. It should also change an amount and delete a line while the selection stands, and check that the text follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace Perfect.Sale.Core.SALE
 {
     // The designer part of XucSale (missing in the first commit): the header editors, the line grid over
-    // dsSALE.SALE_DETAIL, the lookups' data, and the pieces' handlers attached to them. The other pieces
+    // dsSALE.SALE_DETAIL, the strip with the totals of its selected lines, the lookups' data, and the
+    // pieces' handlers attached to them. The other pieces
     // read some of these controls under other names; each such name is an alias of the one control (end of this file).
     public partial class XucSale
     {
@@ -45,6 +47,9 @@
         private LayoutControlItem ct_Staff;
         private LayoutControlItem ct_CashName;
         private LayoutControlItem ct_CustomerInfo;
+
+        // The strip under the line grid: the totals of the lines selected in it.
+        private LabelControl lblSELECTED_LINES;
 
         private void InitializeComponent()
         {
@@ -260,6 +265,14 @@
             this.gbList.OptionsView.ShowFooter = true;
             this.gbList.OptionsView.ShowGroupPanel = false;
             this.gbList.OptionsSelection.MultiSelect = true;
+            // The totals of the lines so selected, in a strip under the grid. The strip keeps its height
+            // while it is empty, so that the grid does not move under the mouse.
+            this.lblSELECTED_LINES = new LabelControl();
+            this.lblSELECTED_LINES.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblSELECTED_LINES.Dock = DockStyle.Bottom;
+            this.lblSELECTED_LINES.Height = 22;
+            this.lblSELECTED_LINES.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblSELECTED_LINES.Appearance.Options.UseTextOptions = true;
             this.gcList.MainView = this.gbList;
             this.gcList.Dock = DockStyle.Fill;
             this.gcList.DataSource = this.dsSALE1;
@@ -308,17 +321,26 @@
             this.dsSALE1.SALE_DETAIL.RowChanged += new DataRowChangeEventHandler(this.Editor_EditValueChanged);
             this.dsSALE1.SALE_DETAIL.RowDeleted += new DataRowChangeEventHandler(this.Editor_EditValueChanged);
             this.dsSALE1.SALE_DETAIL.TableCleared += new DataTableClearEventHandler(this.Editor_EditValueChanged);
+            // The selected lines' totals, after the handlers above have done their work on the lines.
+            this.gbList.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.SelectedLines_Changed);
+            this.gbList.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.SelectedLines_Changed);
+            this.dsSALE1.SALE_DETAIL.RowChanged += new DataRowChangeEventHandler(this.SelectedLines_Changed);
+            this.dsSALE1.SALE_DETAIL.RowDeleted += new DataRowChangeEventHandler(this.SelectedLines_Changed);
+            this.dsSALE1.SALE_DETAIL.TableCleared += new DataTableClearEventHandler(this.SelectedLines_Changed);
             this.xucBarcode.ItemSelected += new Perfect.Dictionary.UI.xucBaseBarcode.ItemSelectedEventHander(this.xucBarcode_ItemSelected);
             this.KeyDown += new KeyEventHandler(this.XucSale_ProcessDialogKey);
             this.KeyPress += new KeyPressEventHandler(this.UCBase_KeyPress);
 
-            // The toolbar (the base's plBottom) on top, then the header, the barcode box and the lines.
+            // The toolbar (the base's plBottom) on top, then the header, the barcode box and the lines;
+            // the selected lines' totals at the bottom.
             this.Controls.Add(this.layoutControl1);
             this.Controls.Add(this.xucBarcode);
             this.Controls.Add(this.gcList);
+            this.Controls.Add(this.lblSELECTED_LINES);
             this.Controls.SetChildIndex(this.gcList, 0);
             this.Controls.SetChildIndex(this.xucBarcode, 1);
             this.Controls.SetChildIndex(this.layoutControl1, 2);
+            this.Controls.SetChildIndex(this.lblSELECTED_LINES, 3);
             this.Name = "XucSale";
             this.Size = new Size(1000, 700);
             this.cboPRICE_TYPE.EditValue = SYS_OPTION.Currency;
@@ -354,6 +376,82 @@
             this.gbList.Columns.Add(column);
             this.bMatHang.Columns.Add(column);
             return column;
+        }
+
+        // The selection, or a line that may be in it, changed: the strip is written again.
+        private void SelectedLines_Changed(object sender, System.EventArgs e)
+        {
+            this.lblSELECTED_LINES.Text = this.SelectedLinesText();
+        }
+
+        /// <summary>The totals of the selected lines; empty while fewer than two are selected (a single line shows its own figures).</summary>
+        private string SelectedLinesText()
+        {
+            List<int> lines = this.SelectedLineHandles();
+            if (lines.Count < 2) return string.Empty;
+            List<string> parts = new List<string>();
+            parts.Add("Selected lines: " + lines.Count);
+            foreach (BandedGridColumn column in new BandedGridColumn[] { this.colQUANTITY, this.colAMOUNT, this.colDISCOUNT, this.colNET_AMOUNT })
+            {
+                if (!column.Visible) continue;
+                string figure = column == this.colQUANTITY ? this.QuantityByUnit(lines) : this.SumOfLines(lines, column).ToString("N2");
+                parts.Add(column.Caption + ": " + figure);
+            }
+            return string.Join("     ", parts.ToArray());
+        }
+
+        /// <summary>The handles of the selected lines, without group rows and the row for new entries (their handles are negative).</summary>
+        private List<int> SelectedLineHandles()
+        {
+            List<int> lines = new List<int>();
+            int[] handles = this.gbList.GetSelectedRows();
+            if (handles == null) return lines;
+            foreach (int handle in handles)
+                if (handle >= 0 && handle < this.gbList.DataRowCount) lines.Add(handle);
+            return lines;
+        }
+
+        /// <summary>The quantity of the lines, one figure per unit in the order the units first occur: different units do not add up.</summary>
+        private string QuantityByUnit(List<int> lines)
+        {
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+            foreach (int line in lines)
+            {
+                // An empty unit is not asked for its display text, which may be the editor's placeholder.
+                string unit = string.Empty;
+                if (!IsEmptyCell(this.gbList.GetRowCellValue(line, this.colUNIT_ID)))
+                    unit = this.gbList.GetRowCellDisplayText(line, this.colUNIT_ID);
+                if (!quantities.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    quantities.Add(unit, 0);
+                }
+                quantities[unit] += this.CellNumber(line, this.colQUANTITY);
+            }
+            List<string> figures = new List<string>();
+            foreach (string unit in units)
+                figures.Add((quantities[unit].ToString("N2") + " " + unit).TrimEnd());
+            return string.Join(" + ", figures.ToArray());
+        }
+
+        private decimal SumOfLines(List<int> lines, BandedGridColumn column)
+        {
+            decimal sum = 0;
+            foreach (int line in lines) sum += this.CellNumber(line, column);
+            return sum;
+        }
+
+        /// <summary>The number in a cell of the line grid, an empty cell being zero.</summary>
+        private decimal CellNumber(int line, BandedGridColumn column)
+        {
+            object value = this.gbList.GetRowCellValue(line, column);
+            return IsEmptyCell(value) ? 0 : System.Convert.ToDecimal(value);
+        }
+
+        private static bool IsEmptyCell(object value)
+        {
+            return value == null || value == System.DBNull.Value;
         }
 
         // The pieces' names for the controls above.
